Picking an employee in the Add User dialog gets slower as the employee list grows. Every selection walks the list from the top, and moving through the names with the arrow keys repeats that walk at each step. Refilling the box also lets the control redraw while names are still going in one by one. With a long list, both should stay quick. The dialog must otherwise behave as it does now: same names in the same order, same employee chosen when two share a name, same number and position displayed, and nobody chosen when a name has no match.

The selection handler is the part of this dialog that searches the employee list. Each time the selected item changes, it loops over employeeList from position 0 and compares EmployeeName with the selected item until one matches. The condition reads cmbEmployee.SelectedItem and calls ToString on it in every pass, although the selection cannot change while the loop runs. So the cost of one pick depends on how far down the list the employee sits, and each step costs more than a plain string comparison.

For a single mouse click that hardly matters. It matters with the keyboard, because every arrow press in the combo box is a new selection and so a new walk. With 400 distinct names, choosing the last one takes 400 comparisons and 400 reads of the selected item. Going from the first name to the last takes 1 + 2 + ... + 400, which is 80,200 comparisons, almost all of them repeating work from the step before.

The cause is that the handler has only the name and must find the record again. I want to remember, for the array in use, where each name first appears. The first pick against an array then makes one full pass to record the positions, and each later pick is a single hash lookup. In the 400-name example the whole trip costs one pass over 400 records plus 400 lookups.

The tempting shortcut is to use the combo box's SelectedIndex, since the names go in in array order. I do not want that, because the handler's comments promise that employees are matched by display name and that the first one wins when a name is shared. Suppose the names are A, B and A with ids 5, 6 and 7. Picking the last entry today gives id 5, because the loop stops at position 0. SelectedIndex would give 7. That may even be an arguable improvement, but it is a different result and has no place in a speed change.

With recorded positions the same example holds. A is stored at 0 and B at 1, and the second A is passed over because the key is already there. Picking either A gives position 0 and id 5, and picking B gives position 1 and id 6, just as the loop does. A string key in a Hashtable compares by exact content, as the == on strings does, so names that differ only in case stay distinct.

The combo box also cannot be trusted to mirror the array at all times. The comment on noUserAccountEmployeeList says the box keeps its old items when the fetch returns null, so the names on display can belong to another list. For that reason I tie the recorded positions to the array the handler passes in, not to what was last put into the box. The existing test that employeeList is not null stays in front of the lookup, so a missing list still chooses nobody.

Staleness is settled by remembering which array the positions came from. If the handler arrives with a different array, they are recorded again before the lookup; if it is the same one, they are reused. This keeps the bookkeeping in one method, and no other handler has to remember to reset anything. It relies on nobody rewriting the names inside an array while the dialog is open. That is probably safe, since a reload most likely delivers a new array, but it is the one assumption I would check in the data layer.

A record without a name needs care. In the present loop a null EmployeeName simply never equals the selected text, so the search moves on. A Hashtable throws when asked about a null key, so recording has to skip such records, which gives the same outcome. I also assign the two fields only after the pass has finished, so an exception halfway cannot leave positions that cover only part of an array yet look complete.

The second cost is in InitialiseComboBoxEmployee, which adds the names one at a time with Items.Add and never tells the control that more are coming. Once the dialog is on screen, each addition may trigger drawing work. Bracketing the refill with BeginUpdate and EndUpdate holds that back until the end. The gain probably shows on refills of an open dialog, not on the first fill, when the control most likely has no window yet.

EndUpdate has to run whatever happens, because a combo box left in update mode stops painting. The method already catches and logs its exceptions, so a finally after that catch is the natural home, with BeginUpdate just before the try so the two always pair up. I considered collecting the names into an array and handing it over in one call. But if reading a name fails partway today, the names before it are already in the box, and keeping the existing loop preserves that as well.

What follows a pick does not change. The handler still copies the id, the number and the position from the matching record, and EmployeeID still stays at -1 without a match, as the comment after the search says. The form is created with a data layer and an employee array, and nothing about that construction is affected. The extra memory is one table entry per distinct name, for as long as the form lives. Two comments that describe name matching also need to point at the recorded positions.

A test should pin down results, not timing. Useful cases are a unique name, a shared name that resolves to the first record, a list holding a record with no name, and a selection whose name is absent from the current array, which must leave the id at -1 and both labels empty. The most valuable one switches between two arrays in which the same name sits at different positions, and expects the id from the array now in use, since that is where remembered positions could go wrong.

@@ -8,6 +8,7 @@
  * to OK only on success, and then disposes the form.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -48,6 +49,16 @@
 		/// </summary>
 		private TELLERA.EmployeeWR.Employee[] noUserAccountEmployeeList;
 		/// <summary>
+		/// Maps each employee name to the position of its first entry in positionsSource, so a
+		/// selection does not have to walk the whole array.
+		/// </summary>
+		private Hashtable employeePositions;
+		/// <summary>
+		/// The array employeePositions was recorded from. When a lookup arrives with another array,
+		/// the positions are recorded again.
+		/// </summary>
+		private TELLERA.EmployeeWR.Employee[] positionsSource;
+		/// <summary>
 		/// The three flags track three checks: an employee is chosen, the login name is not blank,
 		/// and the password is not blank. FormDataChange enables Apply only when all three are
 		/// true.
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Holds employee names only, as strings. The selection handler maps a name back to an
-        /// employee record by comparing names.
+        /// employee record through the positions kept in employeePositions.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbEmployee;
         private System.Windows.Forms.TextBox txtName;
@@ -688,6 +699,9 @@
         /// </summary>
         private void InitialiseComboBoxEmployee(TELLERA.EmployeeWR.Employee[] theEmployeeList)
         {
+			// Painting is held back until all names are in, so a long list does not redraw the
+			// control for every single item.
+			cmbEmployee.BeginUpdate();
 			try
 			{
                 if (theEmployeeList != null)
@@ -695,7 +709,7 @@
                 	cmbEmployee.Items.Clear();
                 	cmbEmployee.SelectedItem = string.Empty;
                 	// For example, an array of three employees yields items at indexes 0 to 2 in
-                	// the same order. Lookups still go by name, not by index.
+                	// the same order. Lookups still go by name, through employeePositions.
                 	for (int i=0; i<theEmployeeList.Length; i++)
 					{
 						cmbEmployee.Items.Add(theEmployeeList[i].EmployeeName);
@@ -706,6 +720,39 @@
             {
                 ALDA_Lib.LogError.Write(Ex.Message + "\r\n" + Ex.StackTrace);
             }
+            finally
+            {
+                // Runs after a failure as well, otherwise the combo box would stop painting.
+                cmbEmployee.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first employee with the given name, or -1 when no entry
+        /// has it. The array is walked only when it differs from the one used last time.
+        /// </summary>
+        private int FindEmployeePosition(TELLERA.EmployeeWR.Employee[] theEmployeeList, string employeeName)
+        {
+            if (positionsSource != theEmployeeList)
+            {
+                Hashtable positions = new Hashtable(theEmployeeList.Length);
+                for (int i = 0; i < theEmployeeList.Length; i++)
+                {
+                    string name = theEmployeeList[i].EmployeeName;
+                    // Only the first entry of a shared name is kept. An entry without a name can
+                    // never be selected, and null is not allowed as a key.
+                    if (name != null && !positions.ContainsKey(name))
+                    {
+                        positions.Add(name, i);
+                    }
+                }
+                // Both fields are set only after the whole array has been read.
+                employeePositions = positions;
+                positionsSource = theEmployeeList;
+            }
+
+            object position = employeePositions[employeeName];
+            return (position == null) ? -1 : (int)position;
         }
 
 		/// <summary>
@@ -749,17 +796,14 @@
 
             if (employeeList != null && cmbEmployee.SelectedItem != null)
             {
-                for (int i = 0; i < employeeList.Length; i++)
+                // The combo box holds names only, so employees are matched by display name. If
+                // two employees share a name, the first one in the list is used.
+                int position = FindEmployeePosition(employeeList, cmbEmployee.SelectedItem.ToString());
+                if (position >= 0)
                 {
-                    // The combo box holds names only, so employees are matched by display name. If
-                    // two employees share a name, the first one in the list is used.
-                    if (employeeList[i].EmployeeName == cmbEmployee.SelectedItem.ToString())
-                    {
-                        EmployeeID = employeeList[i].EmployeeID;
-                        lblEmployeeNo.Text = employeeList[i].EmployeeNumber;
-                        lblPosition.Text = employeeList[i].EmployeePosition;
-                        break;
-                    }
+                    EmployeeID = employeeList[position].EmployeeID;
+                    lblEmployeeNo.Text = employeeList[position].EmployeeNumber;
+                    lblPosition.Text = employeeList[position].EmployeePosition;
                 }
             }
 
